A stream or file can hold several tagged blocks back to back, but TaggedBinaryBlock only loads one at a time. A caller who repeats Load on the stream gets an ArgumentException once the blocks run out. That is the same exception a truncated block gives, so a clean end cannot be told from damaged data.

Please add LoadAll, taking a stream or a path, which returns every block in order. Input with nothing in it should give an empty list, while a partial or invalid block should still throw. The existing Load overloads must behave exactly as they do today.

The stream overload of Load reads exactly one block. It fills a fixed-size header, derives a total from four header bytes, and reads the rest of that many bytes into a buffer. It does not read past the declared end, so after a successful call the stream sits at the first byte after the block. Calling it again is therefore already a workable way to get the next block, and the missing piece is knowing when to stop.

The stopping point is where the present code lets the caller down. In the header loop, any Read result that is not above jbzaiw.upnwfu(0) throws an ArgumentException built from jbzaiz.upnwfu("", 61188). It does not matter whether the stream ended before the first header byte or halfway through the header. The body loop throws the same exception with the same message. Three different situations, one of them perfectly healthy, look identical from outside.

A caller could work around this on a seekable stream by comparing Position with Length before each call. On a stream that cannot seek, such as a network or decompression stream, there is no such test, and peeking would consume a byte that Load needs. Only the code that performs the header read knows that zero bytes arrived, so the distinction has to be made here.

My plan is to put the single-block read into a private ReadNext that returns null in just one case: the stream ends before any header byte has been read. Everything else that is wrong still throws inside ReadNext. Load and LoadAll then differ only in what they make of that null. Load turns it into the exception it raises today, and LoadAll treats it as the end of its loop.

To tell an empty read from a partial one, I need the number of bytes that arrived. The current loops throw that number away by raising the exception themselves. I therefore want one small helper, Fill, which reads until the buffer is full or the stream ends and returns the index after the last byte read. The header read and the body read are the same loop with different starting offsets, so both can use it, and the caller of Fill decides what a short result means.

I considered having LoadAll call Load in a loop and catch ArgumentException as the end marker. That would be shorter, but it would swallow precisely the errors the feature is supposed to expose: a file cut off in its last block would come back as a shorter list with no sign of trouble. Checking CanSeek inside LoadAll is not good enough either, since it would leave forward-only streams without an answer.

I also thought about a lazy iterator instead of a List. It would hold fewer buffers at once, but the path version would then keep its file open until the caller finished enumerating, and errors would surface far from the call. A complete list lets the using block around the FileStream close the file before the method returns, which matches how the path overload of Load works. The cost is that all blocks are in memory together, and that a bad block late in the input means no list is returned at all. I think all or nothing is the honest result here.

Take a MemoryStream of 500 bytes holding two valid blocks whose declared totals are 200 and 300, both larger than the header. Today the first Load gives a block whose Data has 200 bytes and leaves Position at 200. The second gives 300 bytes and leaves Position at 500. The third asks for a header, Read returns 0, and an ArgumentException comes out, though nothing is wrong with the data. With the new code LoadAll returns a list of two blocks with Data lengths 200 and 300. The third ReadNext sees Fill return 0 and gives null, which ends the loop.

Now cut the last 50 bytes off, leaving 450. The first block still loads, but the second declares 300 bytes and only 250 exist. Today that ends in an ArgumentException. LoadAll must throw as well and not hand back the first block alone. On a stream that cannot seek, Fill returns 250 for a buffer of 300, and the comparison with block.Length raises the exception. Stray bytes after the last block fall under the same rule: if fewer remain than a header needs, Fill returns a non-zero count below header.Length, and that condition now stands in front of the marker tests.

Load has to stay as it is for existing callers. For an exhausted stream it still throws ArgumentException with jbzaiz.upnwfu("", 61188), now after ReadNext returns null. A partial header is still rejected, and a short body keeps the same exception type and message argument. Short reads are still handled, because Fill keeps asking for buffer.Length minus offset until the buffer is full. A declared total equal to the header size still needs no body read, since Fill's loop condition is false from the start.

One thing between these places deserves a check. Any limit placed on the declared total for seekable streams must be measured from the current position and not from the start of the stream, or the second block in a sequence could be judged wrongly. It is probably fine, because repeated calls to Load depend on the same property, but the two-block MemoryStream case covers it directly.

For the path version I want the same FileStream arguments as the existing path overload, so that both open files in the same way. It passes the stream to the stream version of LoadAll and does nothing else. The stream version does not close what it was given, just as Load does not; the caller owns that stream. After a successful LoadAll the stream is at its end.

A few comments would become untrue and need to follow. The text at the top of the file says that the stream overload itself reads the header and the body, which becomes the work of ReadNext. The constructor summary says that instances come only through the Load overloads. The remark about the loop below the array copy no longer fits once Fill does the reading. The local named remaining stays, now declared where the total is built, because the surrounding lines already use it in that sense.

Tests should pin the boundary cases. An empty stream gives an empty list from LoadAll and an ArgumentException from Load. Two blocks come back in order, with the right Data and Kind, from a seekable stream and from a wrapper that reports CanSeek as false and returns one byte per Read. A stream cut inside the second header and one cut inside the second body must both throw. For the path version, I would also check that the file can be deleted straight after the call, both when it succeeds and when it throws.

@@ -1,7 +1,8 @@
 /*
  * Reads a tagged binary block from a byte array, a stream or a file path, checks four marker bytes
- * in its header, and assigns it a kind looked up from a static table. The path overload opens a
- * FileStream and passes it to the stream overload. That overload reads a fixed-size header, checks
+ * in its header, and assigns it a kind looked up from a static table. The path overloads open a
+ * FileStream and pass it to the stream overloads. Load takes one block and LoadAll takes every
+ * block up to the end of the stream. Both use ReadNext, which reads a fixed-size header, checks
  * the markers, builds the total length from four header bytes, reads the rest of the block, and
  * hands the full buffer to the byte-array overload. The lookup table is filled once in the static
  * constructor and is only read after that.
@@ -55,7 +56,7 @@
         }
 
         /// <summary>
-        /// Protected and empty, so instances are only created through the Load overloads.
+        /// Protected and empty, so instances are only created through Load and LoadAll.
         /// </summary>
         protected TaggedBinaryBlock()
         {
@@ -86,23 +87,46 @@
 
         public static TaggedBinaryBlock Load(System.IO.Stream stream)
         {
+            TaggedBinaryBlock result = ReadNext(stream);
+            // One block was asked for, so a stream with nothing left is an error here.
+            if (result == null)
+            {
+                throw new System.ArgumentException(jbzaiz.upnwfu("", 61188));
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Reads blocks one after another until the stream ends right after a block. A stream with
+        /// nothing left gives an empty list. A partial or invalid block throws, as in Load.
+        /// </summary>
+        public static System.Collections.Generic.List<TaggedBinaryBlock> LoadAll(System.IO.Stream stream)
+        {
+            var blocks = new System.Collections.Generic.List<TaggedBinaryBlock>();
+            TaggedBinaryBlock next = ReadNext(stream);
+            while (next != null)
+            {
+                blocks.Add(next);
+                next = ReadNext(stream);
+            }
+            return blocks;
+        }
+
+        /// <summary>
+        /// Reads the block at the current position. Returns null only when the stream ends before
+        /// the first header byte.
+        /// </summary>
+        private static TaggedBinaryBlock ReadNext(System.IO.Stream stream)
+        {
             byte[] header = new byte[jbzaiw.upnwfu(67)];
-            int remaining = header.Length;
-            int offset = jbzaiw.upnwfu(0);
-            // Stream.Read may return fewer bytes than requested, so this loops until the header is
-            // full. A return of zero means the stream ended early and causes an exception.
-            while (remaining > jbzaiw.upnwfu(0))
-            {
-                int read = stream.Read(header, offset, remaining);
-                if (read <= jbzaiw.upnwfu(0))
-                {
-                    throw new System.ArgumentException(jbzaiz.upnwfu("", 61188));
-                }
-                remaining -= read;
-                offset += read;
-            }
-
-            if (header[jbzaiw.upnwfu(95)] != jbzaiw.upnwfu(144)
+            int filled = Fill(stream, header, jbzaiw.upnwfu(0));
+            if (filled == jbzaiw.upnwfu(0))
+            {
+                return null;
+            }
+
+            if (filled < header.Length
+                || header[jbzaiw.upnwfu(95)] != jbzaiw.upnwfu(144)
                 || header[jbzaiw.upnwfu(96)] != jbzaiw.upnwfu(146)
                 || header[jbzaiw.upnwfu(97)] != jbzaiw.upnwfu(160)
                 || header[jbzaiw.upnwfu(44)] != jbzaiw.upnwfu(157))
@@ -112,7 +136,7 @@
 
             // Masks four header bytes, shifts each by its own amount and ORs them into one value.
             // That value is the total block length, header included.
-            remaining = (header[jbzaiw.upnwfu(0)] & jbzaiw.upnwfu(27)) << jbzaiw.upnwfu(86)
+            int remaining = (header[jbzaiw.upnwfu(0)] & jbzaiw.upnwfu(27)) << jbzaiw.upnwfu(86)
                 | (header[jbzaiw.upnwfu(1)] & jbzaiw.upnwfu(27)) << jbzaiw.upnwfu(37)
                 | (header[jbzaiw.upnwfu(5)] & jbzaiw.upnwfu(27)) << jbzaiw.upnwfu(7)
                 | header[jbzaiw.upnwfu(6)] & jbzaiw.upnwfu(27);
@@ -126,21 +150,12 @@
             }
 
             byte[] block = new byte[remaining];
-            // The header bytes already read go at the start of the buffer, and the loop below
-            // reads only the remaining body after them.
+            // The header bytes already read go at the start of the buffer, and Fill reads only the
+            // body after them.
             System.Array.Copy(header, jbzaiw.upnwfu(0), block, jbzaiw.upnwfu(0), header.Length);
-            remaining -= header.Length;
-            offset = header.Length;
-
-            while (remaining > jbzaiw.upnwfu(0))
-            {
-                int read = stream.Read(block, offset, remaining);
-                if (read <= jbzaiw.upnwfu(0))
-                {
-                    throw new System.ArgumentException(jbzaiz.upnwfu("", 61188));
-                }
-                remaining -= read;
-                offset += read;
+            if (Fill(stream, block, header.Length) < block.Length)
+            {
+                throw new System.ArgumentException(jbzaiz.upnwfu("", 61188));
             }
 
             // The byte-array overload checks the markers again and resolves the kind from the tag
@@ -157,6 +172,34 @@
             }
         }
 
+        public static System.Collections.Generic.List<TaggedBinaryBlock> LoadAll(string path)
+        {
+            // The list is complete before the file stream is disposed.
+            using (System.IO.FileStream fileStream = new System.IO.FileStream(path, (System.IO.FileMode)jbzaiw.upnwfu(6), (System.IO.FileAccess)jbzaiw.upnwfu(1), (System.IO.FileShare)jbzaiw.upnwfu(1)))
+            {
+                return LoadAll(fileStream);
+            }
+        }
+
+        /// <summary>
+        /// Reads into the buffer from the offset on until it is full or the stream ends, and
+        /// returns the index after the last byte read.
+        /// </summary>
+        private static int Fill(System.IO.Stream stream, byte[] buffer, int offset)
+        {
+            // Stream.Read may return fewer bytes than requested, so one call is not enough.
+            while (offset < buffer.Length)
+            {
+                int read = stream.Read(buffer, offset, buffer.Length - offset);
+                if (read <= jbzaiw.upnwfu(0))
+                {
+                    break;
+                }
+                offset += read;
+            }
+            return offset;
+        }
+
         public byte[] Data
         {
             get
